The font size box in the font panel does not let the user nudge the size with the arrow keys. Once a size that is not in the list has been typed, Up and Down fall back to the combo box's own list navigation. That navigation starts from whichever list item happens to be selected, not from the value on screen, and it does not commit the result. With the list closed, Up and Down should move from the shown value to the next larger or smaller preset within the allowed range, and commit it. At either end they should stop at the range limit.

The control commits a size in three ways today: choosing a list item, pressing Enter, or validation. OnKeyDown only looks at Keys.Enter. Every other key goes to the underlying ComboBox. For Up and Down that probably means the native behaviour: move the selected index by one and put that item's text in the edit portion. The trouble is that the selected index knows nothing about what the user typed. Suppose the committed size is 20 and the user types 33. The selected index is probably still whatever it was, so Down can land on a preset unrelated to 33. The new text also sits uncommitted until Enter or focus loss, and FontSizeChanged does not fire in between. The same jump can happen after the FontSize setter writes Text directly without touching the selection.

What I want is simple stepping with the list closed. Up moves to the smallest in-range preset larger than the shown value, and Down moves to the largest in-range preset smaller than it. The step commits at once, like picking an item. When there is no preset further in that direction, the step goes to MaximumFontSize or MinimumFontSize. So the user can always reach the configured limit, even when it is not itself a preset. When the list is dropped down, or Alt is held (Alt+Down is the standard shortcut to open the list), I leave the keys to the base class. Moving through an open list and confirming with Enter or a click already works through OnSelectionChangeCommitted.

I considered reusing the Items collection and just correcting SelectedIndex before letting the base class move it. But Items holds formatted strings, so I would have to parse them back. I would also still depend on the native handler to commit, which it does not do. Walking _sizes directly is simpler. It needs the same "is this preset within the limits" test the constructor already uses. So I pull that test into a small static helper, IsInRange, and use it in both places. The list and the stepping then cannot disagree about which presets exist.

The starting point for a step is the current Text when it parses, because that is what the user sees. If it does not parse, I use _fontSize. That matches Commit, which restores Format(_fontSize) for unparseable text. I round the starting value to one decimal before comparing, since Format shows one decimal and the rest of the class treats the formatted value as the truth. Without rounding, 29.96 shows as 30, and Up would step to 30, so nothing visibly changes. With rounding the base becomes 30, and Up goes to 40.

Having found the target, I write Format(next) into Text and call Commit. That keeps a single path for clamping, for updating _fontSize and for raising FontSizeChanged. Commit only raises the event when the formatted value differs from Format(_fontSize). Pressing Up while already at the maximum therefore commits nothing new and raises no event, which is what I want for key repeat at the limit. Presets are already in range and the limits are MinimumFontSize and MaximumFontSize themselves, so Commit's clamp only changes a stepped value when Format rounds a limit past itself. It stays as a safety net.

Setting e.Handled to true in OnKeyDown suppresses the native handling of the key, as it already does for Enter. Without it the base class would still move the selection afterwards and overwrite the stepped text.

Two examples with presets inside the configured range. Committed size 20, text typed as 33, Down pressed. Today the result depends on the stale selected index and nothing is committed. After the change the text becomes 30, _fontSize becomes 30, and FontSizeChanged fires once. A further Up from 30 gives 40 and another event. Second case: the text is 5000, above every preset, and Up is pressed. Today it again depends on the selected index. After the change the candidate search finds nothing above 5000, so the target is MaximumFontSize. The text shows that value formatted and it is committed.

Some edge cases. If the shown value is below MinimumFontSize, Down goes to the minimum. If it is above MaximumFontSize, Down goes to the largest in-range preset below it, not to the maximum. That is correct, since that preset is the next smaller allowed size. If the configured range holds no presets at all, stepping goes straight to the limit in that direction. Parsing and formatting both use the current culture, so the round trip through Text is consistent, as it is for Commit.

The header comment lists the ways a commit happens, so it has to mention the arrow keys too. The FontSize setter still raises no event, and Enter, list selection and validation behave exactly as before. The constructor builds the same list as before, now through the helper. The font panel subscribes to FontSizeChanged and copies FontSize into its font. It will probably just receive the extra events from stepping, with no change on its side.

A test should focus the control with the list closed. It should set FontSize to 20, type 33, send Down, and check that FontSize is 30, Text is "30" and FontSizeChanged fired exactly once. It should then set the text to something above the maximum, send Up, and check that the maximum is committed. A final Up at the maximum should raise no further event.

@@ -2,7 +2,9 @@
  * An editable combo box for a font size in millimetres. Its list holds only the preset sizes that
  * lie within the configured minimum and maximum. Text that is typed or picked is parsed, clamped
  * and committed when a list item is chosen, when Enter is pressed, or when the control is
- * validated. _fontSize holds the committed value. FontSizeChanged fires only when a commit changes
+ * validated. With the list closed, Up and Down step from the shown value to the neighbouring
+ * preset (or to the range limit past the last one) and commit it at once. _fontSize holds the
+ * committed value. FontSizeChanged fires only when a commit changes
  * the formatted value, never from the FontSize setter.
  */
 using System;
@@ -32,7 +34,7 @@
 			this.DropDownStyle = ComboBoxStyle.DropDown;
 			foreach (double size in _sizes)
 			{
-				if (size >= MinimumFontSize && size <= MaximumFontSize)
+				if (IsInRange(size))
 				{
 					this.Items.Add(Format(size));
 				}
@@ -64,6 +66,12 @@
 		private static double MaximumFontSize
 		{
 			get { return UnitTypeConverter.ToValue(UnitType.Millimeter, ConfigSettings.TextFont.DefaultUnit, ConfigSettings.TextFont.MaximumSize); }
+		}
+
+		/// <summary>一覧に並べる範囲内のサイズかどうか</summary>
+		private static bool IsInRange(double size)
+		{
+			return size >= MinimumFontSize && size <= MaximumFontSize;
 		}
 
 		private static string Format(double size)
@@ -99,6 +107,39 @@
 			}
 		}
 
+		/// <summary>
+		/// 表示中のサイズから一覧の隣のサイズへ移って確定します。一覧の端を越えるときは範囲の端へ移ります。
+		/// </summary>
+		/// <param name="direction">大きくするとき 1、小さくするとき -1</param>
+		private void Step(int direction)
+		{
+			double current;
+			if (!double.TryParse(this.Text, out current))
+			{
+				current = _fontSize;
+			}
+			// 表示と同じ桁で比べる（29.96 は 30 と表示されるので、上へは 40 に進む）
+			double basis = Math.Round(current, 1);
+			double next = direction > 0 ? MaximumFontSize : MinimumFontSize;
+			foreach (double size in _sizes)
+			{
+				if (!IsInRange(size))
+				{
+					continue;
+				}
+				if (direction > 0 && size > basis && size < next)
+				{
+					next = size;
+				}
+				else if (direction < 0 && size < basis && size > next)
+				{
+					next = size;
+				}
+			}
+			this.Text = Format(next);
+			Commit();
+		}
+
 		protected override void OnSelectionChangeCommitted(EventArgs e)
 		{
 			base.OnSelectionChangeCommitted(e);
@@ -118,6 +159,12 @@
 				Commit();
 				e.Handled = true;
 			}
+			else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !e.Alt && !this.DroppedDown)
+			{
+				// 一覧が閉じているときは、選択中の項目ではなく表示中の値から隣のサイズへ移る
+				Step(e.KeyCode == Keys.Up ? 1 : -1);
+				e.Handled = true;
+			}
 		}
 
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
